The six methods that create a glyph run's outline path, horizontal and vertical for each of the three font kinds, all repeat the same body. Each one makes an empty path on the surface, has the glyph renderer fill it and returns it. Only the font type and the renderer call differ, so any change to how these paths are made has to be repeated six times and can easily be missed in one. Have that shared sequence written once. Public signatures, the resulting paths and any exceptions callers get today must stay as they are.

The glyph paths region holds six public methods: three overloads of CreateGlyphsPath and three of CreateVertGlyphsPath, one each for Font, CffTable and Type1Font. Every one of them calls CreatePath, hands the result to GlyphsRenderer.BuildGlyphsPath or GlyphsRenderer.BuildVertGlyphsPath with its own arguments, and returns the path. The only real information in each body is the middle line; the other two are copies.

The overloads themselves have to stay. The glyph path cache calls CreateGlyphsPath for a single glyph, and the glyph renderer calls both the horizontal and the vertical form inside using statements. So the names, parameter lists and return type are fixed, and the duplication has to be taken out behind them. It is the bodies that are redundant, not the public surface.

The variable part is one call with a different argument list and a different overload each time. A private method that takes the filling step as an Action<IPath> captures exactly that: CreateOutlinePath creates the path, runs the step on it and returns it. Each public method then becomes a single expression naming the renderer call it needs, which is the one thing a reader wants to know about it.

I considered collapsing by font instead, with one method accepting any of the three font kinds. Nothing in these methods suggests a common type for Font, CffTable and Type1Font, and the renderer calls are chosen by overload on the static type. A shared method would need either a type switch or dynamic dispatch, which is more machinery than the repetition it replaces. Inside a lambda the font parameter keeps its declared type, so every call still binds to the same renderer overload as it does now.

Another option is to have the renderer's building methods return the path they are given, so that each body could be one nested call. That moves the change into another class whose methods probably have other callers, and it still leaves CreatePath written six times. Keeping the shared sequence next to the methods that use it is smaller and easier to follow.

Take a horizontal run with a Font, glyphs { 36, 68 }, advances { 0.6f, 0.5f } and length 2. Today that creates a path, calls BuildGlyphsPath(path, font, glyphs, glyphAdvances, 2) and returns the path. Afterwards CreateOutlinePath creates the path, the lambda makes the identical call with the same two arrays and the same 2, and the same path object comes back. The arrays are captured by reference and not copied, so the renderer sees the caller's own buffers, which matters for a cache that reuses one-element buffers.

For a vertical run with a Type1Font and length 0, the present method still creates a path and still calls BuildVertGlyphsPath with 0, leaving the renderer to decide what an empty run means. The new form does the same. I am not adding a shortcut for empty runs, because that would settle in this class something that is currently the renderer's business, and it could change what a caller receives.

Failures also keep their shape. If the renderer throws, for instance on a null array, the exception passes straight through the lambda and the shared method without being wrapped, just as it leaves the present bodies. The half-built path is not disposed in that case today, and it will not be afterwards either. Changing that is a separate decision, though it would now have a single place to go. Order is preserved too: CreatePath runs first, then the filling step, and the step runs once and before the method returns, so a captured argument cannot change in between through this code.

The cost is a closure and a delegate per call, since each lambda captures its arguments. These methods already allocate a path and fill it with outlines, so I expect that to be small next to the work being done, and for surfaces with a glyph path cache the single-glyph calls should mostly happen on a miss. If profiling ever showed otherwise, the public methods could be rewritten without touching callers. The new delegate type needs the System namespace imported, and I do not expect that to clash with any type name used here.

A test should pin the equivalence for all six overloads, because the likeliest slip is pairing a signature with the wrong renderer call, such as a vertical method reaching the horizontal builder. For each font kind, building a short run both ways and comparing the result with a path filled by calling the renderer directly would catch that. Giving glyphVx and glyphVy clearly different values would also expose swapped arguments. A check that two successive calls return distinct path objects is worth having as well, since callers dispose what they get.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Text;
@@ -25,45 +26,31 @@
         public virtual IGlyphPathCache GetGlyphPathCache() => null;
 
         #region glyph paths
-        public IPath CreateGlyphsPath(Font font, ushort[] glyphs, float[] glyphAdvances, int length)
+        public IPath CreateGlyphsPath(Font font, ushort[] glyphs, float[] glyphAdvances, int length) =>
+            CreateOutlinePath(path => GlyphsRenderer.BuildGlyphsPath(path, font, glyphs, glyphAdvances, length));
+
+        public IPath CreateGlyphsPath(CffTable font, ushort[] glyphs, float[] glyphAdvances, int length) =>
+            CreateOutlinePath(path => GlyphsRenderer.BuildGlyphsPath(path, font, glyphs, glyphAdvances, length));
+
+        public IPath CreateGlyphsPath(Type1Font font, ushort[] glyphs, float[] glyphAdvances, int length) =>
+            CreateOutlinePath(path => GlyphsRenderer.BuildGlyphsPath(path, font, glyphs, glyphAdvances, length));
+
+        public IPath CreateVertGlyphsPath(Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length) =>
+            CreateOutlinePath(path => GlyphsRenderer.BuildVertGlyphsPath(path, font, glyphs, glyphAdvances, glyphVx, glyphVy, length));
+
+        public IPath CreateVertGlyphsPath(CffTable font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length) =>
+            CreateOutlinePath(path => GlyphsRenderer.BuildVertGlyphsPath(path, font, glyphs, glyphAdvances, glyphVx, glyphVy, length));
+
+        public IPath CreateVertGlyphsPath(Type1Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length) =>
+            CreateOutlinePath(path => GlyphsRenderer.BuildVertGlyphsPath(path, font, glyphs, glyphAdvances, glyphVx, glyphVy, length));
+
+        /// <summary>
+        /// Creates a path on this surface, fills it by <paramref name="build"/> and returns it.
+        /// </summary>
+        private IPath CreateOutlinePath(Action<IPath> build)
         {
             var path = CreatePath();
-            GlyphsRenderer.BuildGlyphsPath(path, font, glyphs, glyphAdvances, length);
-            return path;
-        }
-
-        public IPath CreateGlyphsPath(CffTable font, ushort[] glyphs, float[] glyphAdvances, int length)
-        {
-            var path = CreatePath();
-            GlyphsRenderer.BuildGlyphsPath(path, font, glyphs, glyphAdvances, length);
-            return path;
-        }
-
-        public IPath CreateGlyphsPath(Type1Font font, ushort[] glyphs, float[] glyphAdvances, int length)
-        {
-            var path = CreatePath();
-            GlyphsRenderer.BuildGlyphsPath(path, font, glyphs, glyphAdvances, length);
-            return path;
-        }
-
-        public IPath CreateVertGlyphsPath(Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length)
-        {
-            var path = CreatePath();
-            GlyphsRenderer.BuildVertGlyphsPath(path, font, glyphs, glyphAdvances, glyphVx, glyphVy, length);
-            return path;
-        }
-
-        public IPath CreateVertGlyphsPath(CffTable font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length)
-        {
-            var path = CreatePath();
-            GlyphsRenderer.BuildVertGlyphsPath(path, font, glyphs, glyphAdvances, glyphVx, glyphVy, length);
-            return path;
-        }
-
-        public IPath CreateVertGlyphsPath(Type1Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy, int length)
-        {
-            var path = CreatePath();
-            GlyphsRenderer.BuildVertGlyphsPath(path, font, glyphs, glyphAdvances, glyphVx, glyphVy, length);
+            build(path);
             return path;
         }
         #endregion
